A chest's drop chance list only gives each loot's raw weight as its DropChance, so a weight of 3 beside a weight of 1 reads as "3", not as the 75% it really is. Any screen that wants to show players their real odds has to redo the table's group arithmetic itself, and can easily get it wrong. The table should be able to give each loot's real chance, in percent within its group, both for a single loot and for the whole list. Today's list, with raw weights, must stay as it is for existing callers.

The table rolls one loot per group. Drop groups the loot by group, sums the weights of each group, takes a random roll between zero and that sum, and walks the group subtracting weights until the roll falls under one. If nothing is picked in the walk, the group's last loot is the fallback. So a loot's real chance is its weight divided by the total weight of its own group, not by the weight of the whole table.

GetDropChanceList, by contrast, just calls CreateElement on every loot. The base CreateElement and the currency override both set DropChance to weight. The summary says as much: "with its weight as DropChance". That is a fine raw value, but it is not a chance. A chest viewer that lists the odds probably formats DropChance directly, and the numbers it gets are only meaningful relative to the other weights in the same group. Nothing in the table tells it which group total to divide by.

The cause is simply that the division Drop does implicitly never leaves Drop. The sum lives inline in the Random.Range call, and the fallback rule lives in the assignment of group.Last() just before the loop. So I want the table itself to answer "what is the chance of this loot", using the same sum and the same fallback as Drop.

There are two ways the code suggests doing this. One is to change DropChance for everyone, so the list always holds percentages. That would silently change what every current caller of GetDropChanceList receives. One chest viewer already calls it twice and may well be relying on weights, for example to order or to compare them. The other way is to keep the raw list as the default and let a caller ask for percentages. I take the second. I give GetDropChanceList an optional asPercent flag that defaults to false, so today's calls compile and return exactly what they return now. I also add a public GetDropChance for a single loot, for screens that show one loot's odds, such as a tooltip.

To keep the two paths from drifting apart, I pull the weight sum into a small private static helper, SumWeights. Drop's roll then uses it instead of its inline group.Sum. This does not change Drop's behaviour, because it is the same Sum over the same grouping. But if someone later changes how a group's weight is counted, the displayed odds follow automatically.

GetDropChance takes the loot, collects the loot of the table that shares its group, and sums their weights. It returns weight over total times 100. GroupBy keeps the source order inside each group, so filtering loot with Where by group gives the same members in the same order. That matters for the fallback rule.

The fallback rule is the edge case. If a group's weights sum to zero, Random.Range(0f, 0f) gives 0. No loot passes the roll-less-than-weight test, so Drop always hands out group.Last(). I mirror that: with a total of zero or less, the last loot of the group gets 100 and the others get 0. Negative weights are not something the table is meant to hold. I do not try to model them beyond that rule.

A loot with weight 0 among positive weights gets 0%. That matches Drop, since a roll is never less than 0. One subtlety I accept: Random.Range on floats is inclusive of its maximum. So in theory a roll exactly equal to the total falls through to the last loot. That case has vanishing probability and does not belong in a displayed percentage.

A loot that is not in this table, or null, has no chance of dropping from it, so GetDropChance returns 0 for it rather than dividing by some unrelated group. In GetDropChanceList with asPercent, I build each element through CreateElement as before. Then I overwrite only DropChance with the percent. That keeps the item override's extra setup, which calls base.CreateElement and then adjusts the element, and the currency element's amounts untouched. Everything else in the list stays identical to the raw list, including order and content.

Some comments have to change to stay true. The GetDropChanceList summary now says DropChance is the weight, or the chance in percent with asPercent. The DropChance field on WeightedLootResultElement gets a short summary saying the same. Otherwise a reader of the element could assume it is always one or the other. Drop's own result elements still carry the weight as before. I say so in that summary, since Drop does not pass through the percent path.

Take an example with group 0 holding a ship of weight 3 and a currency of weight 1, and group 1 holding a single item of weight 2. Today GetDropChanceList gives DropChance values 3, 1 and 2. With asPercent they become 75, 25 and 100, and GetDropChance on the ship returns 75. For a group whose two loots both have weight 0, the list today shows 0 and 0. With asPercent it shows 0 for the first and 100 for the second, which is what Drop really hands out.

A test should pin down several things. The percentages within every group sum to 100. A single-loot group gives 100. A zero-weight group gives 100 to its last loot only. A loot from another table gives 0. GetDropChanceList() without arguments still returns weights unchanged. A statistical test could also run Drop many times on the example table and check that the ship comes out near 75% of the time, which ties the displayed odds to the real roll.

@@ -21,7 +21,7 @@
         var result = new WeightedLootResult();
         foreach (var group in loot.GroupBy(x => x.group).OrderBy(x => x.Key))
         {
-            float roll = UnityEngine.Random.Range(0f, group.Sum(x => x.weight));
+            float roll = UnityEngine.Random.Range(0f, SumWeights(group));
             WeightedLootBase picked = group.Last();
             foreach (var l in group)
             {
@@ -54,16 +54,50 @@
     }
 
     /// <summary>
-    /// Every loot the table can give, with its weight as DropChance.
-    /// </summary>
-    public WeightedLootResult GetDropChanceList()
+    /// The chance in percent (0 to 100) that a drop gives this loot: its weight over the weight of
+    /// its group. A group with no weight always gives its last loot, as Drop does. A loot that is
+    /// not in this table has no chance.
+    /// </summary>
+    public float GetDropChance(WeightedLootBase l)
+    {
+        if (l == null || !loot.Contains(l))
+        {
+            return 0f;
+        }
+        var group = loot.Where(x => x.group == l.group).ToList();
+        float total = SumWeights(group);
+        if (total <= 0f)
+        {
+            return group.Last() == l ? 100f : 0f;
+        }
+        return l.weight / total * 100f;
+    }
+
+    /// <summary>
+    /// Every loot the table can give, with its weight as DropChance, or with asPercent its chance
+    /// in percent (0 to 100) to be the loot its group gives.
+    /// </summary>
+    public WeightedLootResult GetDropChanceList(bool asPercent = false)
     {
         var result = new WeightedLootResult();
         foreach (var l in loot)
         {
-            result.content.Add(l.CreateElement());
+            var element = l.CreateElement();
+            if (asPercent)
+            {
+                element.DropChance = GetDropChance(l);
+            }
+            result.content.Add(element);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The weight of a group, which its rolls are taken against.
+    /// </summary>
+    private static float SumWeights(IEnumerable<WeightedLootBase> group)
+    {
+        return group.Sum(x => x.weight);
     }
 }
 
@@ -104,6 +138,10 @@
     public WeightedLootBase content;
     public CurrencyCost currencyCost;
     public ObscuredInt amount;
+
+    /// <summary>
+    /// The loot's weight; in a drop chance list asked for in percent, its chance (0 to 100) within its group.
+    /// </summary>
     public float DropChance;
 
     [NonSerialized]
